The Gmail quota budget only knows its own per-minute estimates. When Gmail itself throttles an account or the whole project and asks for a pause, there is no way to tell the budget, so it keeps granting claims as long as the local counters have room, and each new minute starts with a full allowance. Callers should be able to report such a pause for one account or for the project, and claims should be refused, with an accurate wait, until it is over. Without a reported pause, claims must behave as they do today.

TryConsume refuses a claim for one reason only: user.Used + units passes userBudget, or project.Used + units passes projectBudget. Both counters are sums of what callers claimed locally. The class describes itself as a local budget, so whenever the real service counts differently, or something else spends the same quota, the counters can show room where Gmail sees none. A throttling answer is the best information available at that moment, and the object that decides whether the next call may go out has no way to take it in.

Take an account with Used at 20, a userBudget of 300 and a project with plenty of room. At nowMs 125_400, in the window starting at 120_000, Gmail asks for a 90 second pause. A claim of 5 units right afterwards gives 25, which is not above 300, so the present lines charge it and return null. At 185_400 the window has moved to 180_000, Used goes back to 0, and the claim is granted again, although 30 seconds of the pause remain. With the pause recorded, HeldUntil is 215_400: the first claim gets a wait of 90 seconds, the second gets 30 seconds, and one made at 215_400 passes.

I considered expressing the pause through the existing counter, by setting Used to something huge. That fails for exactly the case above, because the lazy reset clears Used as soon as the minute changes, and it would also distort the reported usage. So Window gets a separate HeldUntil timestamp that the two reset lines do not touch. Holding is not consumption, and keeping the two apart means a pause can span several minutes or end in the middle of one.

Pauses can concern one account or everything under the project, so I want two entry points, HoldUser and HoldProject, on top of one private helper that works on a window key. The keys must have the same shape as those TryConsume uses, with the u and p prefixes, otherwise the hold would land on a window nobody consults. The helper locks only the single window it updates and takes no second lock while holding it, so it cannot form a lock cycle with the pair of locks in TryConsume. It keeps the later of the stored and the new end time, so a second, shorter report cannot cut a longer pause short, and a zero or negative wait does nothing.

The refusal needs some care when both causes apply. If a hold ends in 10 seconds but the minute's budget is spent as well, returning 10 seconds would send the caller back for a certain second refusal. I therefore compute one readyAt: the later of the two holds, raised to window + 60_000 when a budget is exceeded. At 125_400 with Used at 300 of 300 and a hold until 135_400, readyAt is 180_000 and the wait is 54_600 ms, which is what the budget alone gives now. With no hold, HeldUntil is 0 and only the budget check can raise readyAt, so grants, refusals and the one second minimum stay as they are. A held claim charges neither counter, matching the existing rule against partial charges.

The signature of TryConsume stays the same. The archive connector keeps a GmailQuotaBudget in a field created with new(), and that still compiles and behaves as before. Feeding the holds from its handling of throttled responses is a separate step, and which wait it should pass still has to be checked there.

A test with a controllable clock should pin down that an account hold survives the change of minute and ends exactly at its deadline, that it leaves other accounts in the project alone while a project hold stops them all, that a shorter second report changes nothing, and that the later of hold and rollover is returned. One more case should confirm that refused claims under a hold leave Used unchanged.

@@ -6,7 +6,8 @@
 /// Local Gmail quota-unit budget: per-account and per-project enforcement against
 /// caller-supplied per-minute budgets. Unit costs are estimates from Google's
 /// documented per-method values. Fixed one-minute windows; nothing is conditional
-/// on account names.
+/// on account names. Callers can also report a pause that Gmail itself asked for,
+/// which refuses claims until it is over, whatever the local counters say.
 /// </summary>
 public sealed class GmailQuotaBudget
 {
@@ -23,8 +24,9 @@
         new(StringComparer.Ordinal);
 
     /// <summary>Claims <paramref name="units"/> from the account's and project's
-    /// current minute window if both stay within their budgets; otherwise returns the
-    /// wait until the window that ran out rolls over.</summary>
+    /// current minute window if both stay within their budgets and neither is on hold;
+    /// otherwise returns the wait until the window that ran out rolls over or the hold
+    /// ends, whichever is later.</summary>
     public TimeSpan? TryConsume(string projectKey, string userKey, int units,
         int userBudget, int projectBudget, TimeProvider clock)
     {
@@ -42,10 +44,14 @@
             // minute.
             if (user.Start != window) { user.Start = window; user.Used = 0; }
             if (project.Start != window) { project.Start = window; project.Used = 0; }
-            // Neither counter is charged unless both fit, so a refused claim never leaves a
-            // partial charge.
+            // Holds outlive the minute reset above; an elapsed or absent hold lies in the past.
+            var readyAt = Math.Max(user.HeldUntil, project.HeldUntil);
             if (user.Used + units > userBudget || project.Used + units > projectBudget)
-                return TimeSpan.FromMilliseconds(Math.Max(1_000, window + 60_000 - nowMs));
+                readyAt = Math.Max(readyAt, window + 60_000);
+            // Neither counter is charged unless both fit and neither is held, so a refused
+            // claim never leaves a partial charge.
+            if (readyAt > nowMs)
+                return TimeSpan.FromMilliseconds(Math.Max(1_000, readyAt - nowMs));
             user.Used += units;
             project.Used += units;
             return null;
@@ -61,5 +67,27 @@
             ? w.Used : 0;
     }
 
-    private sealed class Window { public long Start; public int Used; }
+    /// <summary>Refuses this account's claims until <paramref name="wait"/> has passed, for
+    /// when Gmail throttles the account although the local budget has room.</summary>
+    public void HoldUser(string projectKey, string userKey, TimeSpan wait, TimeProvider clock) =>
+        Hold("u|" + projectKey + "|" + userKey, wait, clock);
+
+    /// <summary>Refuses claims of every account in the project until <paramref name="wait"/>
+    /// has passed.</summary>
+    public void HoldProject(string projectKey, TimeSpan wait, TimeProvider clock) =>
+        Hold("p|" + projectKey, wait, clock);
+
+    private void Hold(string key, TimeSpan wait, TimeProvider clock)
+    {
+        var until = clock.GetUtcNow().ToUnixTimeMilliseconds() + (long)wait.TotalMilliseconds;
+        var held = _windows.GetOrAdd(key, _ => new Window());
+        // Only this one lock is taken, so the lock order in TryConsume is not affected.
+        lock (held)
+        {
+            // A shorter wait reported later never cuts a running hold short.
+            held.HeldUntil = Math.Max(held.HeldUntil, until);
+        }
+    }
+
+    private sealed class Window { public long Start; public int Used; public long HeldUntil; }
 }
